Every blast shoves each body it hits with the same force, whatever that body weighs. The game probably turns a force into a change in speed by dividing by the target's mass, so a light enemy gets flung while a heavy one barely moves.

The file already reads a body's mass and whether it counts as heavy, but nothing uses either. I want an opt-in way to push each body in proportion to its own mass. It should work for both the immediate and the spread-over-steps blasts. Heavy and boss-class bodies should still be held back, and there should be an upper bound. Existing calls must behave exactly as they do now.

Both blast paths build the same push by hand. `Blast` takes the struck point from `Point(h, center)` and flattens the offset from the centre. If the offset is tiny it uses straight up, otherwise it normalizes the offset. It then adds `Vector3.up * upward`, normalizes again and multiplies by `force`. `SpreadDealer.FixedUpdate` does the same arithmetic with its own copy of the lines and hands the result to `Deal`. Nowhere does the size of the push depend on what is being pushed. A blast with force 1500 gives a 100-mass body and a 1000-mass body exactly the same vector.

The section at the bottom of the class says mass is read so that forces can be scaled to the target itself. `Mass` returns the motor's mass, or the rigidbody's, or 100. `IsHeavy` flags champions, bosses and anything at 700 mass or more. Neither is used by any damage path here. The data the option needs is already available; only the use of it is missing.

I want this as an option, not a new default. C3 calls `Blast` with its arguments in order up to `DamageSource.Special`. Other abilities are tuned around today's flat push. So the new setting goes last on both `Blast` and `BlastSpread`, defaulting to the current behaviour. I make it a small public enum, `Push`, with `Flat` and `PerMass`, rather than a bool. The name at the call site then says what it does. The parameter comes after `sight` on `Blast` and after `damageSource` on `BlastSpread`, so no positional call changes meaning.

Under `PerMass`, `force` means the push a 100-mass body gets, because 100 is the fallback `Mass` already uses. Each body's force is multiplied by mass / 100. A 100-mass body sees no difference between the modes. A 300-mass body gets three times the force, and so probably about the same shove as the light one. Anything without a body behind its hurtbox falls back to a factor of 1. The factor is clamped to zero or more so a bad mass can never reverse the push.

Heavy bodies need two limits. The first is a cap, `MaxMassScale`, at 10. Without it, a very heavy champion would receive a huge force, and a body with an odd stored mass could be launched. The second is a share, `HeavyPush`, at .35, applied to anything `IsHeavy` accepts. A boss should visibly rock under a C3 but not slide across the arena like a lemurian. Both are public static fields, like `PerStep`, so they can be tuned without touching signatures.

I considered putting the scaling inside `Deal`, since every hit goes through it. That would be wrong. `Deal` receives a finished force vector from many places. C3's upward column push and the melee combos pass their own vectors, and they are not blasts. Scaling there would silently change all of them. The scaling belongs where blast force is built.

Blast force is built in two places, so I add one helper for it. `BlastForce(h, center, p, force, upward, push)` does the outward, upward-tilted direction both copies use now, then multiplies by `force * MassScale(h, push)`. Both `Blast` and `SpreadDealer` call it, so the two copies of the direction arithmetic collapse into one. The comment about 0.94 out and 0.33 up moves with the arithmetic. A body at the centre still gets straight up, because `(up + up * upward).normalized` is up.

`MassScale` returns 1 at once for `Flat`. The flat path then computes `direction * (force * 1f)`, which is bit-for-bit today's vector. I keep `MassScale` public alongside `Mass` and `IsHeavy` in the heavy-targets section. It is the piece a caller might want for a custom push, and it sits next to what it reads.

Here is a worked example with force 1500 and upward .35, for a body three units east of the centre. The unit direction is about (0.944, 0.330, 0). Today every body gets about (1416, 496, 0). Under the new lines with `Flat`, every body gets exactly that, and so does a 100-mass body under `PerMass`. A 300-mass body that is not heavy gets a factor of 3, about (4247, 1487, 0).

Now take a 1000-mass champion under `PerMass`. Mass / 100 is 10, which the cap keeps at 10, and `HeavyPush` makes it 3.5, so about (4955, 1734, 0). That is roughly a third of the velocity change a light body gets. Today it gets about a tenth. A 2000-mass boss also hits the cap, so it gets the same 3.5 and is never pushed harder than that. A 100-mass body flagged as boss gets 0.35, so a light but boss-class body is held back too. I think that is right for anything the game treats as a boss.

The spread variant needs one detail handled. `BlastSpread` fixes targets, crit and source when it is called, but dealing happens over later physics steps. The chosen mode is stored on the dealer as a new `push` field next to `damageSource`, assigned in the same line that copies the source. `BlastForce` is called per target inside `FixedUpdate`, so mass is read when the hit lands. That is the state that matters for the force actually applied, and it matches how the dealer already checks each target again each step. The dead-target skip and the `PerStep` budget are unchanged. The force computation simply moves after `done++` and the point lookup, where it already was.

Nothing else a caller sees changes. Return values of `Blast` and `BlastSpread` still count successful and queued hits. The `once` set is still marked before `Deal`, crit is still rolled once, and the trace line is untouched. `Deal`, `Around`, `Cone`, `Front` and the hurtbox selection are not involved.

A test should pin down several things. Under `Flat`, and under the defaults, the vector from `BlastForce` matches the old expression for arbitrary positions, including the centre case. `MassScale` returns 1 for a null hurtbox, a hurtbox without a health component and a 100-mass body. It returns 3 for a 300-mass ordinary body and 3.5 for a 1000-mass champion. It returns the capped 3.5 for 5000 mass and 0.35 for a 100-mass boss. Changing `MaxMassScale` or `HeavyPush` must move those results accordingly. A spread should produce the same per-target vectors as an immediate blast with the same arguments.

@@ -37,6 +37,7 @@
             public bool crit;
             public string source;
             public DamageSource damageSource;
+            public Push push;
             void FixedUpdate()
             {
                 // Only live targets count toward PerStep, so skipped dead ones cost nothing. With
@@ -49,11 +50,13 @@
                     if (!h || !h.healthComponent || !h.healthComponent.alive || !attacker) continue;
                     done++;
                     Vector3 p = Combat.Point(h, center);
-                    Vector3 d = p - center; d.y = 0; d = d.sqrMagnitude < .01f ? Vector3.up : d.normalized;
+                    // The same push as Blast. Under Push.PerMass the body's mass is read at this
+                    // step, when the hit actually lands.
+                    Vector3 f = Combat.BlastForce(h, center, p, force, upward, push);
                     // Deal's trace reads the static Source, so it must be set just before each
                     // Deal.
                     Combat.Source = source;
-                    Combat.Deal(attacker, h, p, coef, proc, crit, (d + Vector3.up * upward).normalized * force,
+                    Combat.Deal(attacker, h, p, coef, proc, crit, f,
                         type, null, DamageColorIndex.Default, damageSource);
                 }
                 // Finished once every target is dealt with or the attacker is gone.
@@ -104,6 +107,20 @@
             // Without a collider, or with one ClosestPoint cannot use (a non-convex mesh), the
             // hurtbox position is used. With no hurtbox at all, from is used.
             return c && !(c is MeshCollider mc && !mc.convex) ? c.ClosestPoint(from) : (h ? h.transform.position : from);
+        }
+
+        /// <summary>
+        /// The push a blast centred at center gives a body struck at p. It is horizontal and
+        /// outward, straight up for a body at the centre, tilted up by upward and scaled to force,
+        /// then scaled to the body itself as push says.
+        /// </summary>
+        public static Vector3 BlastForce(HurtBox h, Vector3 center, Vector3 p, float force, float upward, Push push = Push.Flat)
+        {
+            Vector3 dir = p - center; dir.y = 0f;
+            // With upward 0.35, the unit direction is about 0.94 out and 0.33 up.
+            dir = dir.sqrMagnitude < .01f ? Vector3.up : dir.normalized;
+            // Under Push.Flat the scale is exactly 1, so the vector is unchanged.
+            return (dir + Vector3.up * upward).normalized * (force * MassScale(h, push));
         }
 
         /// <summary>
@@ -217,7 +234,7 @@
                                 float proc, float force, DamageType type = DamageType.Generic,
                                 HashSet<HealthComponent> once = null, GameObject inflictor = null,
                                 float upward = .35f, DamageSource damageSource = DamageSource.NoneSpecified,
-                                bool sight = true)
+                                bool sight = true, Push push = Push.Flat)
         {
             if (!NetworkServer.active || !attacker) return 0;
             // Crit is rolled once for the whole blast.
@@ -229,18 +246,17 @@
                 // for this shared set.
                 if (once != null && !once.Add(h.healthComponent)) continue;
                 Vector3 p = Point(h, center);
-                Vector3 dir = p - center; dir.y = 0f;
-                // Push is horizontal and outward, with straight up for a body at the centre. With
-                // upward 0.35, the unit direction is about 0.94 out and 0.33 up.
-                dir = dir.sqrMagnitude < .01f ? Vector3.up : dir.normalized;
-                if (Deal(attacker, h, p, coefficient, proc, crit, (dir + Vector3.up * upward).normalized * force, type, inflictor, DamageColorIndex.Default, damageSource)) n++;
+                // Outward push, scaled to the body under Push.PerMass.
+                Vector3 f = BlastForce(h, center, p, force, upward, push);
+                if (Deal(attacker, h, p, coefficient, proc, crit, f, type, inflictor, DamageColorIndex.Default, damageSource)) n++;
             }
             return n;
         }
 
         public static int BlastSpread(CharacterBody attacker, Vector3 center, float radius, float coefficient,
                                       float proc, float force, DamageType type = DamageType.Generic, float upward = .35f,
-                                      string source = null, DamageSource damageSource = DamageSource.NoneSpecified)
+                                      string source = null, DamageSource damageSource = DamageSource.NoneSpecified,
+                                      Push push = Push.Flat)
         {
             // Server only, like Blast.
             if (!NetworkServer.active || !attacker) return 0;
@@ -251,7 +267,7 @@
             var d = new GameObject("DeidaraBlastSpread").AddComponent<SpreadDealer>();
             d.attacker = attacker; d.center = center; d.coef = coefficient; d.proc = proc;
             d.force = force; d.type = type; d.upward = upward; d.crit = attacker.RollCrit();
-            d.source = source ?? Source; d.damageSource = damageSource;
+            d.source = source ?? Source; d.damageSource = damageSource; d.push = push;
             d.targets.AddRange(hits);
             // This counts hits queued, not hits dealt.
             return hits.Count;
@@ -399,5 +415,33 @@
             return b.characterMotor ? b.characterMotor.mass
                  : b.rigidbody ? b.rigidbody.mass : 100f;
         }
+
+        /// <summary>
+        /// How blast force is applied to each body. Flat gives every body the same force, as
+        /// blasts always have. PerMass reads force as the push for a 100-mass body and scales it
+        /// by the body's own mass, so light and heavy bodies are moved about alike.
+        /// </summary>
+        public enum Push { Flat, PerMass }
+
+        // Share of its mass-scaled push that a heavy body gets under Push.PerMass.
+        public static float HeavyPush = .35f;
+
+        // Largest multiple of force a mass-scaled push can reach, so the heaviest bodies are not
+        // given unbounded force.
+        public static float MaxMassScale = 10f;
+
+        /// <summary>
+        /// What force is multiplied by for this hurtbox's body. It is 1 under Push.Flat or when
+        /// there is no body. Otherwise it is mass / 100, capped at MaxMassScale, and multiplied
+        /// by HeavyPush for heavy bodies.
+        /// </summary>
+        public static float MassScale(HurtBox h, Push push)
+        {
+            if (push == Push.Flat) return 1f;
+            var b = h && h.healthComponent ? h.healthComponent.body : null;
+            if (!b) return 1f;
+            float s = Mathf.Clamp(Mass(b) / 100f, 0f, MaxMassScale);
+            return IsHeavy(b) ? s * HeavyPush : s;
+        }
     }
 }
